PET images whose Decay Correction is NONE currently get an infinite SUV scale factor, so their SUV readings are useless. Such images should get a finite factor based on the dose remaining at acquisition, whenever injection and acquisition times allow it. ADMIN and START results must stay unchanged.

For activity units, the SUVInfo constructor picks CorrectionDosage from DecayCorrection and knows only two answers: ADMIN takes RadioTotalDose as it is, and START decays it from RadStartTime to SeriesTime. NONE is a legitimate DICOM value for this attribute, but it matches neither prefix, so CorrectionDosage stays 0 and the division below gives infinity, as the comment there already admits.

With NONE the pixel values are not corrected back to any common moment, so the dose that belongs with them is what is left when the image is acquired. That is the same decay formula as START with AcquisitionTime as the end point. I prefer to put the formula in one small private method that both branches call, since a second copy of the Math.Pow expression could drift. Treating NONE like START would be shorter, but it would ignore the decay between the start of the series and each later acquisition.

Take a dose of 370000000, a half-life of 6586, RadStartTime 36000 and AcquisitionTime 39293. Today NONE leaves CorrectionDosage at 0; with the new branch, half a half-life has elapsed and it becomes about 261630000. START with SeriesTime 39293 gives that same figure before and after, because the expression is only moved. The times are seconds within a day, and a finite but wrong SUV is worse than an obviously unusable one. So the NONE branch requires a positive RadStartTime and an AcquisitionTime that is not earlier. An injection at 84600 followed by an acquisition at 1800, past midnight, therefore still matches nothing and behaves as it does now. The same goes for a missing acquisition time that reads as 0.

A test should pin the NONE figure above, the two rejected time combinations, and unchanged ADMIN and START dosages. One consequence needs checking: with NONE, the factor can differ between images of one series, so any code that applies a single image's factor to a whole stack would probably be slightly off for the others. The decay during the acquisition itself is also not modelled.

@@ -98,18 +98,20 @@
             // Units are compared ignoring case, so "bqml" also takes this branch.
             if ("Bq/cc".Equals(Units, StringComparison.InvariantCultureIgnoreCase) || "BQML".Equals(Units, StringComparison.InvariantCultureIgnoreCase))
             {
-                // DecayCorrection is matched as a prefix of "ADMIN" or "START", so "STA" counts as
-                // START. ADMIN uses the total dose unchanged. START decays the dose by the number
-                // of half-lives elapsed from RadStartTime to SeriesTime.
+                // DecayCorrection is matched as a prefix of "ADMIN", "START" or "NONE", so "STA"
+                // counts as START. ADMIN uses the total dose unchanged. START decays the dose from
+                // RadStartTime to SeriesTime, and NONE from RadStartTime to AcquisitionTime.
                 if (RadHalfLife > 0 && PatientWeight > 0)
                 {
-                    // A missing DecayCorrection matches neither, and an empty value matches
+                    // A missing DecayCorrection matches none of them, and an empty value matches
                     // "ADMIN"; with no match CorrectionDosage stays 0 and the division below
-                    // gives infinity.
+                    // gives infinity. NONE also needs both times present and in order.
                     if (DecayCorrection != null && "ADMIN".StartsWith(DecayCorrection))
                         CorrectionDosage = RadioTotalDose;
                     else if (DecayCorrection != null && "START".StartsWith(DecayCorrection))
-                        CorrectionDosage = RadioTotalDose * Math.Pow(0.5, (SeriesTime - RadStartTime) / RadHalfLife);
+                        CorrectionDosage = GetDecayedDose(SeriesTime);
+                    else if (DecayCorrection != null && "NONE".StartsWith(DecayCorrection) && RadStartTime > 0 && AcquisitionTime >= RadStartTime)
+                        CorrectionDosage = GetDecayedDose(AcquisitionTime);
 
                     // Example: a dose of 370000000 with a half-life of 6586 and 3293 seconds
                     // elapsed gives 370000000 × 0.5^0.5 ≈ 261630000. With a weight of 70 the
@@ -139,6 +141,14 @@
 
         public double CorrectionDosage;
         public double ScaleFactor;
+
+        /// <summary>
+        /// Total dose left at the given time after the half-lives elapsed since RadStartTime.
+        /// </summary>
+        private double GetDecayedDose(double time)
+        {
+            return RadioTotalDose * Math.Pow(0.5, (time - RadStartTime) / RadHalfLife);
+        }
     }
 
     /// <summary>
